Starting the TeamOrganization1 tutorial step is harder to follow than it should be. Switching the step to Battle3 when the battle starts is spelled out in the middle of the sequence that runs the talk and the helper pick. The user data singleton is written out in full each time, and the wait for helper cells asks for the same list twice in one condition. Please tidy this so each concern reads on its own and nothing is repeated needlessly. The step must behave exactly as it does now.

StartTutorial does two jobs. It wraps confirm.onBattleExec so that starting the battle first stores Battle3, and then it sets up the observable sequence that begins with the talk. The wrapper takes seven lines and sits between the helperSelect assignment and the sequence, so a reader has to get past a delegate swap before reaching the tutorial itself. QuestPreparationController calls IsTutorial and then StartTutorial(this), so both signatures have to stay as they are; everything I want to change is behind them.

There is also plain repetition. The expression ApplicationSelririxMonoBehaviour<UserDataManager>.Instance appears in full in IsTutorial and again inside the wrapper, where it hides the short statement that matters. The loop in WaitUntilHelperCellAvailable calls GetFriendCharacterCells once for the null test and again for Count, and the reader must invert the condition to see that it means "there is a cell to tap".

I move the wrapper into MoveToBattle3OnBattleExec, which takes the QuestPreparationController and reads the confirm controller from it just as StartTutorial does. Passing the confirm controller itself would be narrower, but its declared type is only ever inferred through var here, and I would rather not guess a type name. The pick on close becomes PickFirstHelper, together with the comment explaining why OnTap is called, and the loop condition becomes IsHelperCellAvailable, which fetches the list once per check. The singleton goes behind a private UserData property.

Timing is where a tidy-up like this could quietly go wrong. UserData is a property and not a field filled at the start, so the instance is still resolved when it is needed, including at the moment the battle starts. PickFirstHelper still fetches the cells when the tap closes; keeping a cell from an earlier moment would be shorter, but the list may have been rebuilt by then. The previous onBattleExec is still captured before the new one is assigned, otherwise the wrapper would call itself, and the status update still runs before the captured delegate. I also keep the WaitForEndOfFrame polling, since WaitUntil resumes at a different point in the frame.

Take a list that is null on the first check and holds two cells on the next. Today the null test makes the condition true and the coroutine yields; on the next check both tests are false, after two calls, and the loop ends. With IsHelperCellAvailable the first check returns false, so the negated condition yields, and the second returns true after one call, so the loop ends at the same point. An empty list has Count 0 and keeps waiting either way. The single call is only a difference if GetFriendCharacterCells does more than return its list, which is unlikely but worth checking.

A test should pin down the order at battle start: with a recording delegate in onBattleExec, invoking the wrapped one should store Battle3 first and then call the recorder once with the same layout. A second case should feed null, then an empty list, then one cell, and check that the wait finishes only on the last. A third should close the limited tap and check that the first cell receives OnTap exactly once.

@@ -17,21 +17,17 @@
     {
         QuestPreparationHelperSelectController helperSelect;
 
+        static UserDataManager UserData { get { return ApplicationSelririxMonoBehaviour<UserDataManager>.Instance; } }
+
         public bool IsTutorial()
         {
-            return ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.tutorialStatus == User.TutorialStatus.TeamOrganization1;
+            return UserData.CurrentUser.tutorialStatus == User.TutorialStatus.TeamOrganization1;
         }
 
         public void StartTutorial(QuestPreparationController questPreparationController)
         {
             helperSelect = questPreparationController.questPreparationHelperSelectController;
-            var confirm = questPreparationController.questPreparationConfirmController;
-            var onBattleExec = confirm.onBattleExec;
-            confirm.onBattleExec = layout =>
-            {
-                ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.UpdateTutorialStatus(User.TutorialStatus.Battle3);
-                onBattleExec(layout);
-            };
+            MoveToBattle3OnBattleExec(questPreparationController);
 
             Observable.FromCoroutine(() => StartTalk("TeamOrganization1/tutorial_team_organization1_01"))
                 .SelectMany(WaitUntilHelperCellAvailable)
@@ -40,16 +36,38 @@
                     c.ShowBlackBoard = true;
                     c.ShowArrowPosition = ArrowPosition.Bottom;
                     c.CanInvokeOriginalButtonClick = false;
-                    // The helper cell has no Button of its own: the pick is its OnTap.
-                    c.onClose += () => helperSelect.GetFriendCharacterCells()[0].OnTap();
+                    c.onClose += PickFirstHelper;
                 }))
                 .Subscribe()
                 .AddTo(this);
         }
 
+        void MoveToBattle3OnBattleExec(QuestPreparationController questPreparationController)
+        {
+            var confirm = questPreparationController.questPreparationConfirmController;
+            var onBattleExec = confirm.onBattleExec;
+            confirm.onBattleExec = layout =>
+            {
+                UserData.UpdateTutorialStatus(User.TutorialStatus.Battle3);
+                onBattleExec(layout);
+            };
+        }
+
+        void PickFirstHelper()
+        {
+            // The helper cell has no Button of its own: the pick is its OnTap.
+            helperSelect.GetFriendCharacterCells()[0].OnTap();
+        }
+
+        bool IsHelperCellAvailable()
+        {
+            var cells = helperSelect.GetFriendCharacterCells();
+            return cells != null && cells.Count > 0;
+        }
+
         IEnumerator WaitUntilHelperCellAvailable()
         {
-            while (helperSelect.GetFriendCharacterCells() == null || helperSelect.GetFriendCharacterCells().Count == 0)
+            while (!IsHelperCellAvailable())
             {
                 yield return new WaitForEndOfFrame();
             }
